Every button in the popups and scenes names its handler as a string. A typo, or an argument that doesn't match the handler's parameters, goes unnoticed until someone presses that exact button. Wiring a button should check right away that the target has a matching public handler. Setup should then fail at once with a message naming the button, the class and the expected signature.

Make.Button copies a name, a target component, a handler name and an int argument onto a Btn, and nothing more. The comment above Popups says the handler strings must name public methods because Btn.Press finds them through GetMethod, so the lookup happens only at press time. Until then a handler like "TouchGetJewel" or "TouchShareActive" is just text. A misspelling registers without complaint and only shows up when that one button is pressed. That could be the claim button of one of the 22 achievements, or a share button inside a panel that starts inactive. The same is true for a button wired with an arg but pointing at a handler that takes no parameter. The wiring code already knows everything needed to check this, so it is the natural place to catch it.

I want the lookup done once more, inside Make.Button, before the Btn is built. A separate static helper takes the button name, the target, the handler name and the arg. It asks the target's type for a public method with exactly the parameter list Btn.Press will use: no parameters when arg is below 0, and a single int otherwise. If there is none, it throws an ArgumentException whose message names the button, the target's class and the signature it expected. I use the overload of GetMethod that takes parameter types. It picks the right overload directly and does not throw an ambiguity error when a class overloads a handler name. I include static as well as instance methods, because a plain GetMethod by name would probably find either. The alternative is a single pass over every Btn at the end of Register. That would miss buttons that Scenes wires later through the same Make.Button, so the check belongs in Make.Button itself.

A null target would otherwise fail on GetType with a bare NullReferenceException. The helper reports that case with the button's name too. Valid wiring behaves exactly as before: the Btn fields are set the same way and the same Btn is returned. Assets.Register() still runs to completion as long as every handler matches. I believe the present handler names do match, since they are meant to be found by Btn.Press already, but that is exactly what the first run will confirm.

Two examples. Button("quit.quit", Go("Quit", quit.gameObject), quit, "TouchQiut") registers quietly today. With the check it throws "Button quit.quit: PopupQuit has no public method TouchQiut()." Button("share.twitter", …, share, "TouchShare", 1) needs a public TouchShare(int) on PopupShare. If only TouchShare() existed, the message would end in "TouchShare(int)." The check makes no difference for correctly wired buttons.

The comments on Button and on Popups both describe when the handler lookup happens, so both need updating to say that it now happens at wiring time as well. A test should wire one button to a real handler and one to a missing name, and one int-arg button to a parameterless method. It should then expect the Btn back for the first and an ArgumentException naming the button for the other two.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Button names set here are the names the "press" command matches. The handler strings
         /// must name public methods on the popup classes, because Btn.Press finds them through
-        /// GetMethod.
+        /// GetMethod. Make.Button looks each one up as it wires the button, so a misspelt handler
+        /// or a wrong argument stops Register with an exception that names the button.
         /// </summary>
         static void Popups()
         {
@@ -224,10 +225,13 @@
 
         /// <summary>
         /// When arg is left at -1, Btn.Press calls the handler with no arguments. An arg of 0 or
-        /// more is passed as the handler's single int argument.
+        /// more is passed as the handler's single int argument. The handler is looked up here as
+        /// well, so a name that matches no public method of that shape fails when the button is
+        /// wired instead of when it is pressed.
         /// </summary>
         public static Btn Button(string name, GameObject go, Component target, string method, int arg = -1)
         {
+            CheckHandler(name, target, method, arg);
             Btn b = go.AddComponent<Btn>();
             b.sName = name;
             b.target = target;
@@ -235,5 +239,20 @@
             b.iArg = arg;
             return b;
         }
+
+        /// <summary>
+        /// Throws unless target has a public method called method that takes no parameters when
+        /// arg is below 0, or a single int otherwise. The message names the button, the class and
+        /// the expected signature.
+        /// </summary>
+        static void CheckHandler(string name, Component target, string method, int arg)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target", "Button " + name + " has no target.");
+            System.Type[] args = arg < 0 ? System.Type.EmptyTypes : new[] { typeof(int) };
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (target.GetType().GetMethod(method, flags, null, args, null) == null)
+                throw new System.ArgumentException("Button " + name + ": " + target.GetType().Name + " has no public method " + method + (arg < 0 ? "()" : "(int)") + ".", "method");
+        }
     }
 }
